The Maybe helpers are rich on the synchronous side, but the async side only covers bind, fold, default and "on just". To map, filter, fall back, react to Nothing or choose over a sequence when a Task or an async callback is involved, callers must await in the middle of the chain or wrap results by hand in Task.FromResult and Just. The async surface should offer Map, Filter, IfNoValueThen, OnNothing and Choose counterparts, with the same Nothing semantics as the sync versions. The doc comments that point at overloads by line number should stay correct as the file grows.

The helpers here split cleanly into a synchronous half and an async half. The synchronous half has Map, Bind, Filter, IfNoValueThen, OnNothing, Choose and the ValueOrDefault family, nearly all expressed through Fold. The async half under the "// Async" marker is much thinner. There are two BindAsync overloads, one on Task<Maybe<TIn>> and one on Maybe<TIn>, both taking a binder that returns Task<Maybe<TOut>>. There are two OnJustAsync overloads, plus ExecuteAsync, FoldAsync and the two ValueOrDefaultAsync overloads. Nothing maps, nothing filters, nothing supplies a fallback asynchronously, and nothing runs a side effect for Nothing.

Today a caller holding a Task<Maybe<int>> who wants to multiply the value by ten has two choices. One is to write (await task).Map(x => x * 10). The other is to stay fluent with task.BindAsync(x => Task.FromResult(Maybe<int>.Just(x * 10))). For a task of Just 2 both give Just 20, and for a task of Nothing both give Nothing, but the second is exactly the boilerplate these extensions exist to remove. The same holds for filtering by an async check, or for looking up a fallback from storage when the first lookup came back empty. There is no way to do either without awaiting midway or wrapping results by hand.

I want the async half to mirror the synchronous one. Every new method should either await the incoming task and delegate to the existing sync method, or fold first and await only the callback on the branch that runs it. That keeps one source of truth for the semantics. Map still wraps through Maybe<TResult>.Just, so a null mapper result still throws for reference types. Filter still returns the original instance when the predicate passes. OnNothing's result still equals its input. IfNoValueThen still decides through HasValue. I prefer this to writing fresh Fold logic for the task overloads because the sync methods already encode the null and identity behaviour, and copying that logic would let the two halves drift apart.

The hard part is overload resolution, because the file already mixes two naming habits. On a Task receiver, OnJustAsync and FoldAsync take synchronous callbacks, while ExecuteAsync and BindAsync take asynchronous ones. I need MapAsync on Task<Maybe<TIn>> in both forms, Func<TIn, TOut> and Func<TIn, Task<TOut>>. For a lambda like x => x.ToString(), only the first overload applies, because string cannot be inferred as Task<TOut>. For an async lambda or a method returning Task<int>, both apply: one with TOut = Task<int>, the other with TOut = int. The delegate return types are then identical, so the tie-break on the more specific uninstantiated parameter type decides, and Task<TOut> beats a bare TOut. This is the same rule that lets Task.Run take both Func<T> and Func<Task<T>>. So an async mapper lands on the awaiting overload and never produces a Maybe<Task<int>>.

The new synchronous-binder BindAsync on Task<Maybe<TIn>> needs the same check against the existing async-binder overload. A binder returning Task<Maybe<string>> cannot have its TOut inferred against Maybe<TOut>, so the new overload does not apply to it. An async lambda cannot convert to a delegate returning Maybe<TOut>. Existing calls therefore still resolve exactly as they do now. FilterAsync has no generics in the return position of the predicate. A predicate returning bool cannot convert to Func<T, Task<bool>>, and the reverse also fails, so those two never compete.

OnNothingAsync on a Task receiver deserves care. If I offered only an Action overload, an async lambda would silently become async void and run unobserved, which is a trap that OnJustAsync with its Action parameter already has. So the Task receiver gets both an Action and a Func<Task> overload. For a lambda that returns a Task, the conversion to a delegate with a non-void return is the better one, so async lambdas pick Func<Task> and get awaited. A purely synchronous statement lambda cannot convert to Func<Task> and takes the Action overload. On a plain Maybe<T> receiver only the Func<Task> form is needed, since the sync OnNothing already covers Action.

The Maybe-receiver MapAsync and FilterAsync follow the shape of the existing Maybe-receiver BindAsync: maybe.Fold with an async lambda on the just branch and Task.FromResult of Nothing on the other. In MapAsync the just branch awaits the mapper and passes the result through Maybe<TOut>.Just. In FilterAsync the just branch evaluates await predicate(x) ? maybe : Nothing, and since await binds tighter than the conditional, that reads as intended. The Task-receiver async versions then just await the task and call these. OnNothingAsync on a Maybe folds into Task.FromResult(maybe) for Just and an async lambda that awaits the action and returns Nothing, which matches the sync OnNothing. Fold's action overloads cannot take over here, because an async lambda that returns a value cannot become an Action.

IfNoValueThenAsync mirrors IfNoValueThen directly. When HasValue is true it returns the same instance and func is never invoked. Otherwise it awaits func. The Task version awaits first and delegates.

ChooseAsync is where I choose the execution model on purpose. Choose is lazy and sequential. An async version could start every chooser at once through Task.WhenAll, but that would quietly fire unbounded concurrent calls against whatever the chooser talks to, which the sync Choose never does. So I await one element at a time in source order, add Just values to a list, and return the list. The result is materialised rather than lazy, which is unavoidable for a Task<IEnumerable<TResult>>, and the doc comment says calls never overlap. For [1, 2, 3] with a chooser returning Just x when x > 1, the result is [2, 3], the same as Choose today.

Two existing comments become false the moment anything is inserted above them. The Func<T> ValueOrDefault comment says "The overload at 264 evaluates its default eagerly", and the T overload of ValueOrDefaultAsync says "unlike the Func overload at 259". Line numbers were always brittle, and this work shifts both targets. I reword them to name the overload by its parameter, a plain T in the first case and a Func&lt;T&gt; in the second, which stays true however the file changes.

The header comment also needs updating. It currently says "The async variants await the incoming task first and then apply the same Fold logic", which was true only because every Maybe-receiver async method happened to be a thin fold. With MapAsync, FilterAsync, OnNothingAsync and IfNoValueThenAsync on a plain Maybe, the accurate statement is this: Task-receiver variants await and then behave like the sync method, and Maybe-receiver variants fold first and await only the callback on the branch that runs. I restate that briefly under the "// Async" marker too, so the convention sits next to the methods that follow it.

Edge cases worth naming. A Task of Nothing passed to MapAsync with an async mapper never calls the mapper and yields Nothing. A Task of Just 1 through FilterAsync with x => x > 1 yields Nothing, and with x => x > 0 yields the very same Just instance. An async mapper returning null for a string throws ArgumentNullException from Just, exactly like Map. A faulted incoming task propagates its exception through the await unchanged, as it does today in FoldAsync. None of the existing methods change signature or behaviour, so current callers compile and behave as before.

Tests should pin down that async mappers resolve to the awaiting MapAsync overload and produce Maybe<int>, not Maybe<Task<int>>. They should check that callbacks are never invoked on the branch that does not need them, and that FilterAsync and IfNoValueThenAsync return the same instance on the Just path. They should also check that ChooseAsync calls its chooser strictly one at a time in source order, and that an async lambda passed to OnNothingAsync on a Task is awaited rather than left running.

@@ -3,8 +3,10 @@
  * sequences, Either and Tasks. Nearly every method routes through Fold, so the just branch runs
  * only when a value exists and the nothing branch otherwise. Null handling depends on the entry
  * point: ToMaybe turns null into Nothing, while anything that goes through Maybe<T>.Just throws
- * for a null reference. The async variants await the incoming task first and then apply the same
- * Fold logic.
+ * for a null reference. The async variants that take a Task<Maybe<T>> await it first and then
+ * behave like their synchronous counterparts; those that take a plain Maybe<T> fold first and
+ * await only the callback on the branch that runs it, so the other branch never starts any
+ * asynchronous work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
    
         /// <summary>
         /// The factory runs only for Nothing, so an expensive default is never built when a value
-        /// exists. The overload at 264 evaluates its default eagerly.
+        /// exists. The overload taking a plain T evaluates its default eagerly.
         /// </summary>
         public static T ValueOrDefault<T>(this Maybe<T> maybe, Func<T> defaultValue)
         {
@@ -194,6 +196,9 @@
                 });
         
         // Async
+        // Overloads on Task<Maybe<T>> await the task and then behave like the synchronous method.
+        // Overloads on Maybe<T> take an asynchronous callback and await it only on the branch
+        // that runs it.
         public static async Task<Maybe<TOut>> BindAsync<TIn, TOut>(
             this Task<Maybe<TIn>> maybeTask,
             Func<TIn, Task<Maybe<TOut>>> func) => 
@@ -201,10 +206,46 @@
                 async x => await func(x),
                 () => Task.FromResult(Maybe<TOut>.Nothing));
 
+        /// <summary>
+        /// The binder is synchronous; only the incoming task is awaited. For Nothing, func is
+        /// never called and Nothing is returned.
+        /// </summary>
+        public static async Task<Maybe<TOut>> BindAsync<TIn, TOut>(
+            this Task<Maybe<TIn>> maybeTask,
+            Func<TIn, Maybe<TOut>> func) =>
+            (await maybeTask).Bind(func);
+
+        /// <summary>
+        /// Awaits the task and then behaves like Map, so a null mapper result throws for
+        /// reference types.
+        /// </summary>
+        public static async Task<Maybe<TOut>> MapAsync<TIn, TOut>(
+            this Task<Maybe<TIn>> maybeTask,
+            Func<TIn, TOut> mapper) =>
+            (await maybeTask).Map(mapper);
+
         public static async Task OnJustAsync<TIn>(
             this Task<Maybe<TIn>> maybeTask,
             Action<TIn> func) =>
             (await maybeTask).OnJust(func);
+
+        /// <summary>
+        /// The action runs only for Nothing, after the task has completed. Either way, the result
+        /// equals the awaited value.
+        /// </summary>
+        public static async Task<Maybe<T>> OnNothingAsync<T>(
+            this Task<Maybe<T>> maybeTask,
+            Action action) =>
+            (await maybeTask).OnNothing(action);
+
+        /// <summary>
+        /// The asynchronous action is awaited only for Nothing. An async lambda binds here rather
+        /// than to the Action overload, so it is never left running unobserved.
+        /// </summary>
+        public static async Task<Maybe<T>> OnNothingAsync<T>(
+            this Task<Maybe<T>> maybeTask,
+            Func<Task> action) =>
+            await (await maybeTask).OnNothingAsync(action);
 
         /// <summary>
         /// func is awaited only for a Just; for Nothing the returned task is already complete.
@@ -223,6 +264,20 @@
                 async x => await f(x),
                 () => Task.CompletedTask);
 
+
+        /// <summary>
+        /// The action is awaited only for Nothing. Either way, the result equals the input.
+        /// </summary>
+        public static async Task<Maybe<T>> OnNothingAsync<T>(
+            this Maybe<T> maybe,
+            Func<Task> action) =>
+            await maybe.Fold(
+                _ => Task.FromResult(maybe),
+                async () =>
+                {
+                    await action();
+                    return Maybe<T>.Nothing;
+                });
 
         public static async Task<TOut> FoldAsync<TIn, TOut>(
             this Task<Maybe<TIn>> task,
@@ -231,6 +286,14 @@
             (await task).Fold(just, nothing);
 
         /// <summary>
+        /// Awaits the task and then behaves like Filter; a passing value keeps the awaited instance.
+        /// </summary>
+        public static async Task<Maybe<T>> FilterAsync<T>(
+            this Task<Maybe<T>> maybeTask,
+            Func<T, bool> predicate) =>
+            (await maybeTask).Filter(predicate);
+
+        /// <summary>
         /// For Nothing, f is never called and Nothing is returned.
         /// </summary>
         public static async Task<Maybe<TOut>> BindAsync<TIn, TOut>(
@@ -246,7 +309,7 @@
                 defaultValue);
 
         /// <summary>
-        /// The default is evaluated before awaiting, unlike the Func overload at 259.
+        /// The default is evaluated before awaiting, unlike the overload taking a Func&lt;T&gt;.
         /// </summary>
         public static async Task<T> ValueOrDefaultAsync<T>(
             this Task<Maybe<T>> task,
@@ -254,5 +317,74 @@
             (await task).Fold(
                 x => x,
                 () => defaultValue);
+
+        /// <summary>
+        /// The mapper is awaited only for a Just, and its result goes through Just, so a null
+        /// result throws for reference types. For Nothing, mapper is never called.
+        /// </summary>
+        public static async Task<Maybe<TOut>> MapAsync<TIn, TOut>(
+            this Maybe<TIn> maybe,
+            Func<TIn, Task<TOut>> mapper) =>
+            await maybe.Fold(
+                async x => Maybe<TOut>.Just(await mapper(x)),
+                () => Task.FromResult(Maybe<TOut>.Nothing));
+
+        /// <summary>
+        /// Awaits the task, then awaits the mapper only for a Just. An async mapper binds here
+        /// rather than to the overload taking a plain mapper.
+        /// </summary>
+        public static async Task<Maybe<TOut>> MapAsync<TIn, TOut>(
+            this Task<Maybe<TIn>> maybeTask,
+            Func<TIn, Task<TOut>> mapper) =>
+            await (await maybeTask).MapAsync(mapper);
+
+        /// <summary>
+        /// The predicate is awaited only for a Just. When it passes, the original instance is
+        /// returned unchanged.
+        /// </summary>
+        public static async Task<Maybe<T>> FilterAsync<T>(
+            this Maybe<T> maybe,
+            Func<T, Task<bool>> predicate) =>
+            await maybe.Fold(
+                async x => await predicate(x) ? maybe : Maybe<T>.Nothing,
+                () => Task.FromResult(Maybe<T>.Nothing));
+
+        public static async Task<Maybe<T>> FilterAsync<T>(
+            this Task<Maybe<T>> maybeTask,
+            Func<T, Task<bool>> predicate) =>
+            await (await maybeTask).FilterAsync(predicate);
+
+        /// <summary>
+        /// A Maybe with a value is returned as the same instance, and func is awaited only for
+        /// Nothing, as in IfNoValueThen.
+        /// </summary>
+        public static async Task<Maybe<T>> IfNoValueThenAsync<T>(
+            this Maybe<T> maybe,
+            Func<Task<Maybe<T>>> func) =>
+            maybe.HasValue()
+                ? maybe
+                : await func();
+
+        public static async Task<Maybe<T>> IfNoValueThenAsync<T>(
+            this Task<Maybe<T>> maybeTask,
+            Func<Task<Maybe<T>>> func) =>
+            await (await maybeTask).IfNoValueThenAsync(func);
+
+        /// <summary>
+        /// Like Choose, but the chooser is awaited for one element at a time in source order, so
+        /// calls never overlap. Nothing results are dropped and Just values are unwrapped.
+        /// </summary>
+        public static async Task<IEnumerable<TResult>> ChooseAsync<T, TResult>(
+            this IEnumerable<T> source,
+            Func<T, Task<Maybe<TResult>>> chooser)
+        {
+            var results = new List<TResult>();
+            foreach (var item in source)
+            {
+                (await chooser(item)).OnJust(results.Add);
+            }
+
+            return results;
+        }
     }
 }
